The black box keeps only one previous rolling file in temporary storage. Each rotation throws away whatever was in the ".0" file, so a backup can never hold more than the current file and the one before it. With the one-hour minimum loop, that is about two hours of data at best, and less right after a rotation. Users who need to look further back have no way to do so.

The number of kept previous files should be configurable. The default must keep today's behaviour. Rotation should shift older files instead of dropping them. A backup should join every kept file in time order. Lowering the number should clean up the files that are no longer needed.

Today Restart handles rotation in one fixed way. When the current file is non-empty, it renames FullName0 to a ".0.delete.me" name, moves FullName to FullName0, and deletes the ".delete.me" file in the finally block. The temporary folder therefore holds two generations: the file being written and the one before it. The header comment and the CopyToPermanentStorage comment both say this outright ("one previous generation", "joins both generations"). CopyToPermanentStorage then opens exactly those two paths, FullName0 and FullName, in both the Zip and the Raw branch.

The cost is data. Take TimeLoop at its minimum of 3600, with files ".0" and current both full. The next rotation deletes the old ".0", and the hour it covered is gone for good. A Backup that runs right after a timed rotation gets one full hour in ".0" and an almost empty current file. For a recorder whose whole purpose is to let someone look back after an incident, the retention window has to be adjustable. Today it is fixed by the rename logic.

I will add a public Generations count of kept previous files, with ".0" as the newest. It defaults to a new constant DEFAULT_GENERATIONS of 1, so every existing caller gets exactly today's files. One caller builds the recorder and only sets TimeLoop. The tests check FullName0 and the Backup path with defaults, so both must keep seeing the same content. The setter raises values below 1 to 1, which matches how TimeLoop clamps to its minimum. Zero previous generations would make the ".0" name meaningless and would also leave the ".delete.me" name without a base.

The generation paths come from a small public GetFullName(int), built as FileName plus "." plus the index inside TemporaryStorage. For index 0 this gives exactly the same string as FullName0, because FileName0 is FileName + ".0". FileName0 and FullName0 stay as they are, since tests rely on them. Only the FileName0 comment changes, from "the previous generation" to "the newest previous generation".

Rotation becomes a shift. I read Generations once into a local, so a concurrent setter cannot change the count halfway through. The setter takes _locker anyway, and Restart holds it, so this is mostly for clarity. The delete name is now GetFullName(generations - 1) + ".delete.me". The oldest kept file is renamed there first. Then a loop from generations - 2 down to 0 moves each existing ".i" to ".i+1". Then the current file moves to ".0". The loop runs from high to low so that no move targets a name still in use. With Generations 1, the loop bound is -1 and the loop never runs. The delete name is ".0.delete.me", and the sequence is the same as today: rename ".0", move current, delete.

A worked example shows the difference. Take FileName "nmea-blackbox.zip", Generations 3, with ".0", ".1", ".2" and a non-empty current file present. Under the present lines the count does not exist. ".0" goes to ".0.delete.me", the current file becomes ".0", the old ".0" is deleted, and ".1" and ".2" are never even considered. Under the new lines, ".2" becomes ".2.delete.me", ".1" becomes ".2", ".0" becomes ".1", and the current file becomes ".0". Then ".2.delete.me" is deleted, so only the oldest hour is dropped. If ".0" happens to be missing while ".1" exists, the loop simply skips index 0, and the gap closes at the next rotation.

Failure handling keeps its current shape. Any exception during the renames still sets noUse, and no worker starts until the next Restart. That is what the Restart comment already promises. A partly shifted chain after such a failure is no worse than today's half-done rename: every file still holds intact records under some generation name.

Lowering the count needs cleanup, otherwise stale ".1" or ".2" files would sit in the folder forever. I call a new DeleteSurplusGenerations(generations) from the finally block, right after the ".delete.me" deletion. It walks from index generations upward while the file exists and deletes each one. A failure is logged in the same "Trouble to delete old BlackBox file" style and not thrown, so cleanup can never block the worker from starting. Running it in finally means it also runs when the current file was empty and no shift happened. It does not run when TimeLoop is int.MaxValue, because the whole rotation block is skipped in that state, and that is the intent of the fallback flag. The walk stops at the first missing index. A hole above the count would leave later files in place, and I accept that because rotation itself never creates such holes.

The setter does not call Restart. TemporaryStorage, FileName and Target all restart, because they change what the running worker writes. Generations only changes what the next rotation and the next Backup look at. Restarting would force a rotation the user did not ask for. The property comment will say that the change takes effect at the next rotation.

On the backup side, CopyToPermanentStorage currently repeats the same block twice per branch, once for FullName0 and once for FullName. I replace that with a list of source paths, built oldest first by a private GetBackupSources. It lists existing generations from Generations - 1 down to 0, then the current file. Both branches iterate over the list. The Zip branch keeps the per-archive try/catch, so an unreadable archive is still logged with WarnException and skipped. The Raw branch still lets errors propagate to Backup, which then tries local application data. The list needs System.Collections.Generic, so that import comes in as well.

The existence checks now run when the list is built rather than just before each open. Backup calls Stop first and holds _locker for the whole copy, and Restart takes the same lock, so nothing renames these files in between. Ordering is the key property: with Generations 3, the backup entry holds ".2", ".1", ".0" and then the current file, so records stay in time order. With the default, the list is FullName0 and then FullName, exactly today's order.

Backup itself needs no change. Its finally still calls Restart, and the comment "Rotation here moves the file just copied to .0" stays true; older generations now shift behind it instead of being dropped. The header comment, the Restart rotation example and the CopyToPermanentStorage summary all describe the two-file scheme, so I rewrite them for the general count. The Restart example uses Generations 2, where the interesting step, ".0" moving to ".1", is visible.

A test should set Generations to 2 on a recorder with Writeback 0 in a temporary folder. It should record and restart twice, then check that GetFullName(1) holds the first run and FullName0 the second. It should call Backup and check that the joined text lists the sources oldest first. Another case should set Generations to 3, build up ".1" and ".2", lower the count to 1, restart, and assert that only ".0" is left. The existing default tests must keep passing unchanged, which pins that a count of 1 behaves as before.

@@ -2,14 +2,16 @@
  * Moves records from a producer queue into a rolling file in temporary storage, either as one zip
  * entry or as raw appended text, on a background worker. Each worker run lasts up to TimeLoop
  * seconds, and its completion handler then calls Restart again. Restart rotates the current file
- * to a ".0" file, so the temporary folder keeps the current file and one previous generation.
- * Backup stops the worker and joins both generations, oldest first, into a time-stamped file in
+ * to a ".0" file and shifts older generations up by one (".0" to ".1" and so on), so the temporary
+ * folder keeps the current file and up to Generations previous ones. Backup stops the worker and
+ * joins every kept generation, oldest first, and then the current file into a time-stamped file in
  * permanent storage or, failing that, local application data, and then restarts. _locker guards
  * the settings, the worker swap, Backup and Restart, while Record may add to the queue from any
  * thread.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -42,6 +44,12 @@
         /// </summary>
         public const int DEFAULT_WRITEBACK = 10;
 
+        /// <summary>
+        /// Default number of previous generations kept next to the current file. One keeps only
+        /// the ".0" file.
+        /// </summary>
+        public const int DEFAULT_GENERATIONS = 1;
+
         public static readonly string DEFAULT_TEMPORARY_STORAGE = "C:/data/BlackBox/Temporary";
         public static readonly string DEFAULT_PERMANENT_STORAGE = "C:/data/BlackBox/Permanent";
 
@@ -67,6 +75,7 @@
         private string _fileName = FILENAME;
         private int _timeLoop = MINIMUM_TIME_LOOP;
         private OutputType _target = OutputType.Zip;
+        private int _generations = DEFAULT_GENERATIONS;
 
         /// <summary>
         /// A change restarts the worker, so the next rolling file is written in the new format.
@@ -103,6 +112,23 @@
                 if (_timeLoop != value)
                 {
                     _timeLoop = value < BlackBoxRecorder.MINIMUM_TIME_LOOP ? BlackBoxRecorder.MINIMUM_TIME_LOOP : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of previous generations kept in temporary storage, ".0" being the newest. Values
+        /// below 1 are raised to 1. A change takes effect at the next rotation, which also deletes
+        /// generations beyond the new count, so no restart is needed.
+        /// </summary>
+        public int Generations
+        {
+            get { return _generations; }
+            set
+            {
+                lock (_locker)
+                {
+                    _generations = value < 1 ? 1 : value;
                 }
             }
         }
@@ -180,7 +206,7 @@
         }
 
         /// <summary>
-        /// Name of the previous generation, e.g. "nmea-blackbox.zip.0".
+        /// Name of the newest previous generation, e.g. "nmea-blackbox.zip.0".
         /// </summary>
         public string FileName0 
         {
@@ -195,6 +221,15 @@
         public string FullName0
         {
             get { return Path.Combine(TemporaryStorage, FileName0); }
+        }
+
+        /// <summary>
+        /// Path of the given previous generation, e.g. 1 gives "nmea-blackbox.zip.1" in
+        /// TemporaryStorage. Generation 0 is FullName0.
+        /// </summary>
+        public string GetFullName(int generation)
+        {
+            return Path.Combine(TemporaryStorage, FileName + "." + generation);
         }
 
         public bool IsRunning
@@ -320,10 +355,12 @@
         }
 
         /// <summary>
-        /// Rotation example: a non-empty current file with an existing ".0" first renames ".0" to
-        /// ".0.delete.me", then renames the current file to ".0", and finally deletes the
-        /// ".delete.me" file. An empty current file is just deleted, and ".0" is kept. If a rename
-        /// or delete throws, noUse stays true and no worker starts until the next Restart.
+        /// Rotation example with Generations 2: a non-empty current file first renames ".1", the
+        /// oldest kept generation, to ".1.delete.me", then renames ".0" to ".1" and the current
+        /// file to ".0", and finally deletes the ".delete.me" file. An empty current file is just
+        /// deleted, and the previous generations are kept. In both cases generations from ".2"
+        /// upward, left over from a larger count, are deleted. If a rename throws, noUse stays
+        /// true and no worker starts until the next Restart.
         /// </summary>
         public void Restart()
         {
@@ -336,7 +373,8 @@
                 bool noUse = false;
                 if (TimeLoop != int.MaxValue)
                 {
-                    var fullNameDel = FullName0 + ".delete.me";
+                    var generations = Generations;
+                    var fullNameDel = GetFullName(generations - 1) + ".delete.me";
 
                     try
                     {
@@ -349,9 +387,17 @@
                             }
                             else
                             {
-                                if (File.Exists(FullName0))
+                                if (File.Exists(GetFullName(generations - 1)))
                                 {
-                                    File.Move(FullName0, fullNameDel);
+                                    File.Move(GetFullName(generations - 1), fullNameDel);
+                                }
+                                // From the highest index down, so no move targets a name in use.
+                                for (int i = generations - 2; i >= 0; i--)
+                                {
+                                    if (File.Exists(GetFullName(i)))
+                                    {
+                                        File.Move(GetFullName(i), GetFullName(i + 1));
+                                    }
                                 }
                                 File.Move(FullName, FullName0);
                             }
@@ -372,6 +418,8 @@
                         {
                             Logger.Debug(string.Format("Trouble to delete old BlackBox file '{0}' ==> {1}", fullNameDel, ex.Message));
                         }
+
+                        DeleteSurplusGenerations(generations);
                     }
                 }
 
@@ -390,6 +438,26 @@
         }
 
         /// <summary>
+        /// Deletes generations from the given count upward, e.g. ".1" and ".2" after Generations
+        /// drops from 3 to 1. It stops at the first missing file. Errors are logged, not thrown,
+        /// so they never keep the worker from starting.
+        /// </summary>
+        private void DeleteSurplusGenerations(int generations)
+        {
+            for (int i = generations; File.Exists(GetFullName(i)); i++)
+            {
+                try
+                {
+                    File.Delete(GetFullName(i));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug(string.Format("Trouble to delete old BlackBox file '{0}' ==> {1}", GetFullName(i), ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// The outer null check skips the lock when nothing runs, and the check inside the lock
         /// handles a concurrent stop. Clearing _worker before Abort makes IsRunning false at once.
         /// </summary>
@@ -424,10 +492,34 @@
         }
 
         /// <summary>
-        /// Appends the ".0" generation before the current file, so records stay in time order. In
-        /// Zip mode the content of every entry in both archives is extracted into one entry of the
-        /// new archive. An archive that can't be read is logged and skipped. In Raw mode the files
-        /// are joined byte for byte, and errors propagate to Backup.
+        /// Lists the files Backup joins, oldest first: the kept generations from the highest index
+        /// down to ".0", then the current file. Missing files are left out.
+        /// </summary>
+        private List<string> GetBackupSources()
+        {
+            var sources = new List<string>();
+
+            for (int i = Generations - 1; i >= 0; i--)
+            {
+                if (File.Exists(GetFullName(i)))
+                {
+                    sources.Add(GetFullName(i));
+                }
+            }
+
+            if (File.Exists(FullName))
+            {
+                sources.Add(FullName);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Appends every kept generation, oldest first, before the current file, so records stay
+        /// in time order. In Zip mode the content of every entry in all these archives is extracted
+        /// into one entry of the new archive. An archive that can't be read is logged and skipped.
+        /// In Raw mode the files are joined byte for byte, and errors propagate to Backup.
         /// </summary>
         private void CopyToPermanentStorage(string backupFullPath)
         {
@@ -438,6 +530,8 @@
             {
                 System.IO.Directory.CreateDirectory(backupFile.Directory.FullName);
             }
+
+            var sources = GetBackupSources();
 
             switch (Target)
             {
@@ -448,29 +542,11 @@
                         // The entry is named after the backup file without its last extension.
                         zipStream.PutNextEntry(GetNameWithoutExtension(backupFile));
 
-                        if (File.Exists(FullName0))
+                        foreach (var source in sources)
                         {
                             try
                             {
-                                using (var fs = new ZipFile(FullName0))
-                                {                               
-                                    foreach (var e in fs)
-                                    {
-                                        e.Extract(zipStream);
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.WarnException(ex.Message, ex);
-                            }
-                        }
-
-                        if (File.Exists(FullName))
-                        {
-                            try
-                            {
-                                using (var fs = new ZipFile(FullName))
+                                using (var fs = new ZipFile(source))
                                 {
                                     foreach (var e in fs)
                                     {
@@ -490,17 +566,9 @@
 
                     using (var backupStream = new FileStream(backupFullPath, FileMode.Create))
                     {
-                        if (File.Exists(FullName0))
-                        {
-                            using (var fs = new FileStream(FullName0, FileMode.Open))
-                            {
-                                fs.CopyTo(backupStream);
-                            }
-                        }
-
-                        if (File.Exists(FullName))
-                        {
-                            using (var fs = new FileStream(FullName, FileMode.Open))
+                        foreach (var source in sources)
+                        {
+                            using (var fs = new FileStream(source, FileMode.Open))
                             {
                                 fs.CopyTo(backupStream);
                             }
